Aiming goes wrong as soon as more than one finger is on the screen. The game reads only the single mouse position and button, so it cannot tell the finger that placed the aim from a second finger or a resting palm, and the aim point or the moment of firing can follow the wrong one. The finger that starts an aim should be the only one that moves, charges and fires it; other fingers are ignored until then. A touch that the system interrupts should drop the aim without shooting. Ordinary mouse play must stay as it is.

Everything this class knows about the player's hand comes from three mouse calls: Input.GetMouseButtonDown(0), Input.GetMouseButton(0) and Input.mousePosition. On a touch device those work only because Unity by default translates touches into mouse input. That is fine for one finger. With two it loses information, because there is one position and one button state for all of them, and nothing in it says which finger is meant.

The class's own state has the same gap. _isTouch is a plain bool: it records that an aim is being held, but not by what. So even if Update looked at the individual touches, it would have nothing to compare them with. That is the root cause, and swapping the position source alone would not fix it.

The effect lands in the worst place. While a hold is in progress the raycast runs every frame from Input.mousePosition and moves _destPoint to the hit. Whatever the mouse position does when a second finger lands, the aim does too, and the release branch then shoots at _destPoint.position.

Take one finger at screen point (400, 300) holding an aim and a second landing at (1000, 700). Under the present lines the ray goes through whatever single point Unity reports, probably something near the middle, (700, 500), so the aim jumps to ground nobody touched. If I follow the first finger by its id, the ray keeps going through (400, 300), the second finger has no say, and only the first one lifting leads to a shot.

I replace the bool with the id of the pointer that owns the aim. Unity's fingerId values are not negative, so minus one can stand for the mouse and minus two for nobody. I considered keeping _isTouch next to the id, but then two fields would have to agree in every place that starts or ends an aim, and a forgotten reset would leave the class following a finger that is gone. One field that answers both questions cannot disagree with itself.

Reading the input moves out of the conditions in Update into a small reader that returns one of five states: nothing, pressed, held, released or cancelled. The branches for pressing, charging and firing then ask about that state instead of the mouse. Their bodies stay as they are apart from where the position and the owner come from, which keeps the charging formula and the cooldown test out of this work.

A new press must not become the owner the moment it is seen. The press branch refuses a press that missed the ground or came outside PLAY and TUTORIAL, and it returns before setting _isTouch. To keep that, the reader hands the candidate id out through an out parameter, and the press branch stores it only where _isTouch = true stands now. A refused press therefore leaves the class idle and the next finger can try.

When idle, the reader looks for a touch whose phase is Began and takes the first. A palm that is already resting is past that phase, so it neither starts an aim nor blocks a later finger. If two fingers land in the same frame, the first in Unity's list is the candidate, and if it misses the ground the other has to press again. I accept that, since choosing between them would mean raycasting for each finger.

The mouse needs one precaution. Because touches also feed the simulated mouse button, a finger could be seen twice, once as itself and once as the mouse. I therefore consider a mouse press only when Input.touchCount is zero. With a real mouse and no touches, a press at (640, 360) yields the position (640, 360) under both the old and the new lines, and the later hold and release follow GetMouseButton(0) as before.

There is one small mouse difference. If the button goes up and down again inside a single frame during a hold, the present code enters the press branch a second time, and GetAim overwrites _aim with a fresh object while the old one is never switched off. With an owner already set, the new code reads that frame as a hold, so the charge carries on with the same marker. That seems the better outcome, and it needs no handling of its own.

Interrupted touches need their own answer. Today any frame in which the button is no longer held falls into the final else branch. With _canShotTime at 1 and _shotTimeCheck at 2.5 during play, an aim lost to a system gesture would probably fire. Once I read phases, TouchPhase.Canceled is distinct from Ended, so it goes to DeleteAim, which already stops the charging sound, returns the marker and turns off the full-charge particle. The cooldown counter is not reset, because nothing was fired. I treat a finger that is missing from the list without a final phase in the same way: I cannot know where it was let go, so not shooting is the safer reading.

Two other places end an aim. The firing path clears _isTouch before ShotBall, and DeleteAim clears it on cancel; both must now give up the owner instead. SetCanTouch asks whether a hold is active before it cancels, so its condition becomes a comparison with the no-owner value. Calling SetCanTouch(false) while idle, as ThrowTests may well do, still clears nothing, because a fresh instance starts without an owner.

The public surface stays put. StageManager writes _canShotTime and _shotTimeCheck, and Tutorial02 calls FullCharging on _aim; none of those members changes its name or meaning. The position I store is a Vector3 filled from the touch's two-dimensional position, so its z is zero, as it is for the mouse position. The ray and the feedback effect's ScreenToWorldPoint call therefore get the same kind of value. The opening comment speaks only of the primary mouse button and the guard's comment explains a condition that goes away, so both have to be rewritten.

A test should pin down the ownership rules: a second finger that moves or lifts during a hold changes neither _destPoint nor _powerGuage's course, the first finger lifting fires even while the second stays down, and a cancelled touch leaves _aim null with no shot. A mouse press, hold and release should be checked next to them to show that desktop play is unaffected. Unity's static Input is awkward to drive from a unit test, so the finger cases probably need a device or a simulator.

@@ -1,5 +1,8 @@
 /*
- * Turns presses of the primary mouse button into shots. A press that hits the ground layer during
+ * Turns presses of a finger or of the primary mouse button into shots. The pointer that starts an
+ * aim owns it: only that pointer moves, charges and fires it, and other fingers are ignored until
+ * the aim ends. A touch cancelled by the system drops the aim without a shot.
+ * A press that hits the ground layer during
  * PLAY or TUTORIAL places _destPoint at the hit, takes an aim marker from the pool and starts the
  * charging loop. Holding fills _powerGuage up to 1. On release, if the cooldown has passed, the
  * fire direction is stored and StageManager shoots at _destPoint. _aim stays owned here until
@@ -26,7 +29,22 @@
     #endregion
 
     private bool _canTouch;             //터치 가능
-    private bool _isTouch;              //누르는 중
+    //포인터 상태
+    private enum POINTER_STATE
+    {
+        NONE,       //입력 없음
+        DOWN,       //새로 누름
+        HOLD,       //누르는 중
+        UP,         //손을 뗌
+        CANCEL,     //시스템이 취소함
+    }
+
+    // Finger ids are never negative, so these two values cannot clash with a real finger.
+    private const int MOUSE_POINTER = -1;
+    private const int NO_POINTER = -2;
+
+    private int _pointerId = NO_POINTER;    //조준 중인 포인터
+    private Vector3 _pointerPos;        //포인터의 화면 위치
     private float _destScale = 1;       //조준 범위 크기
     private Transform _destPoint;       //조준점 위치
     private RaycastHit _hit;
@@ -42,22 +60,35 @@
         // This counts every frame, even while touch is disabled, so idle time also counts toward
         // the _canShotTime cooldown.
         _shotTimeCheck += Time.deltaTime;
-        // Reads as !_canTouch || (!_isTouch && no press): nothing runs while touch is off, and
-        // when idle only a new press is processed, while holds and the release frame pass through.
-        if (!_canTouch || !_isTouch && !Input.GetMouseButtonDown(0))
+        if (!_canTouch)
         {
             return;
         }
 
+        int pointerId;
+        POINTER_STATE pointerState = ReadPointer(out pointerId);
+        if (pointerState == POINTER_STATE.CANCEL)
+        {
+            // The player did not let go on purpose, so this must not count as a release.
+            DeleteAim();
+            return;
+        }
+        // When idle only a new press is processed, while holds and the release frame of the owning
+        // pointer pass through.
+        if (pointerState == POINTER_STATE.NONE)
+        {
+            return;
+        }
+
         //누른 위치 (카메라 레이 -> 땅)
-        if (Physics.Raycast(StageManager.Instance._mainCamera.ScreenPointToRay(Input.mousePosition), out _hit, 1000f, 1 << LayerManager.Instance._groundLayer))
+        if (Physics.Raycast(StageManager.Instance._mainCamera.ScreenPointToRay(_pointerPos), out _hit, 1000f, 1 << LayerManager.Instance._groundLayer))
         {
             // A miss leaves _destPoint where it was and _hit without a collider.
             _destPoint.position = _hit.point;
         }
 
         bool canShot = StageManager.Instance._gameStatus == GAME_STATUS.PLAY || StageManager.Instance._gameStatus == GAME_STATUS.TUTORIAL;
-        if (Input.GetMouseButtonDown(0))
+        if (pointerState == POINTER_STATE.DOWN)
         {
             // A press that missed the ground, or one made outside PLAY and TUTORIAL, starts no
             // aim.
@@ -65,15 +96,16 @@
             {
                 return;
             }
-            _isTouch = true;
+            // Only an accepted press becomes the owner; a refused one leaves the next finger free.
+            _pointerId = pointerId;
             _powerGuage = 0;
-            Vector3 uiPos = IngameUIManager.Instance._uiCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 uiPos = IngameUIManager.Instance._uiCamera.ScreenToWorldPoint(_pointerPos);
             uiPos.z = 0;
             ObjectPool.Instance.GetObject(POOL_NAME.FEEDBACK).SetPosition(uiPos, IngameUIManager.Instance._hudParent);
             GetAim(_destPoint);
             SoundManager.Instance.PlayLoop(AUDIOMIXERGROUP.EFFECT_MASTER, _aim._audioSource, AUDIOCLIP.CHARGING);
         }
-        else if (Input.GetMouseButton(0))
+        else if (pointerState == POINTER_STATE.HOLD)
         {
             //충전 (돼지 충전 시간, 충전 속도 아이템, 스페셜 카드)
             if (_powerGuage < 1)
@@ -106,7 +138,7 @@
                 return;
             }
             // _aim and _powerGuage are left set here for ReleaseAim.
-            _isTouch = false;
+            _pointerId = NO_POINTER;
             _shotTimeCheck = 0;
             StartPoint = StageManager.Instance._firePosTr.position;
             SlingForward = (_destPoint.position - StartPoint).normalized;
@@ -115,6 +147,69 @@
         }
     }
 
+    //조준 중이면 그 포인터만, 아니면 새로 누른 포인터를 읽음
+    private POINTER_STATE ReadPointer(out int pointerId)
+    {
+        if (_pointerId == NO_POINTER)
+        {
+            return FindPress(out pointerId) ? POINTER_STATE.DOWN : POINTER_STATE.NONE;
+        }
+
+        pointerId = _pointerId;
+        if (_pointerId == MOUSE_POINTER)
+        {
+            _pointerPos = Input.mousePosition;
+            return Input.GetMouseButton(0) ? POINTER_STATE.HOLD : POINTER_STATE.UP;
+        }
+        return ReadFinger();
+    }
+
+    //이번 프레임에 새로 누른 손가락 또는 마우스
+    private bool FindPress(out int pointerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pointerId = touch.fingerId;
+                _pointerPos = touch.position;
+                return true;
+            }
+        }
+
+        // Touches also drive the simulated mouse button, so the mouse counts only while no finger
+        // is on the screen.
+        pointerId = MOUSE_POINTER;
+        if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        _pointerPos = Input.mousePosition;
+        return true;
+    }
+
+    //조준 중인 손가락의 상태
+    private POINTER_STATE ReadFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _pointerId)
+            {
+                continue;
+            }
+            _pointerPos = touch.position;
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return POINTER_STATE.CANCEL;
+            }
+            return touch.phase == TouchPhase.Ended ? POINTER_STATE.UP : POINTER_STATE.HOLD;
+        }
+        // The finger is gone without a final phase, so where it was let go is unknown.
+        return POINTER_STATE.CANCEL;
+    }
+
     private void GetAim(Transform parent)
     {
         _aim = ObjectPool.Instance.GetObject(POOL_NAME.AIM) as Aim;
@@ -125,7 +220,7 @@
     {
         _canTouch = canTouch;
         // Disabling touch during a hold cancels the aim; when idle, nothing is cleared.
-        if (!canTouch && _isTouch)
+        if (!canTouch && _pointerId != NO_POINTER)
         {
             DeleteAim();
         }
@@ -151,7 +246,7 @@
     //조준 취소
     public void DeleteAim()
     {
-        _isTouch = false;
+        _pointerId = NO_POINTER;
         _powerGuage = 0;
         // _aim can already be null after ReleaseAim or an earlier cancel, and the full-charge
         // particle is turned off in every case.
